A list of application registrations has no natural order today. Sorting one directly fails, and sorting on the registration number as text puts "10" ahead of "2". Registrations should sort by node, then by registration number as a number, then by name. Numbers of any length must work. A registration without a number comes ahead of numbered ones on the same node, and a number that is not all digits comes after them. Comparing with some other kind of object should be rejected with an argument error. Equality, and the number as stored, must stay as they are, so "01" and "1" remain different.

ApplicationRegistration is declared as a plain class with no base type and no interface, so it says nothing about how two registrations rank against each other. If a caller puts several of them in an array or list and sorts it without supplying a comparer, the framework finds no way to compare the elements and throws. A screen or log that shows registrations in a stable, readable order therefore has to bring its own rule, and every place that does so can pick a different one.

The obvious rule for a caller to pick is a trap. The No property is documented as the app registration number, but it is a string backed by m_No, and its getter returns that string untouched. Comparing such values as text goes character by character, so "10" lands before "2" because '1' is lower than '2'. The order looks right while every number has one digit and goes wrong once there are ten or more, which makes it easy to miss.

The ordering belongs on the class itself, because only this class knows that No is a number held as text. I make it implement IComparable and give it a public CompareTo that takes another ApplicationRegistration, in the same style as the typed methods of the class. The interface member is implemented explicitly and forwards to the typed one. The non-generic interface is enough: both the array and the list sort fall back to it, and it asks nothing of the framework version.

For the keys I take Node first, then No, then Name. Node is documented as the device name of the node, and a registration number probably only has meaning within one node, so grouping by node keeps related numbers together. Name comes next because two entries that share node and number still need a settled order. Node and Name go through string.CompareOrdinal, which counts case, ignores the culture of the machine and places null ahead of any text, so no separate null handling is needed for them.

For No, the first idea is to change the property to an integer, or to add an integer beside it. Changing the type would break whoever reads or assigns the string, and it would lose the zeros in "01". The class is a DTO, so its public properties are probably what gets written out when it is serialized, and a new writable one could leak into that output. Adding only methods avoids both problems. The string stays exactly as it was set, and the numeric reading exists only while two values are being compared.

Parsing to an int inside the comparison would be short, but it needs an answer for values that overflow, and nothing here limits how long No may be. Comparing digits directly avoids the question. Once leading zeros are trimmed, the number with more digits is the larger one, and two numbers with equally many digits compare correctly as ordinal text. A value made only of zeros trims to an empty string, which has the shortest possible length and so ranks as the smallest number, as it should.

Not every No has to be a number, since the setter accepts anything. A comparison that reads some pairs as numbers and others as text can contradict itself: "2" is below "10" as numbers, "10" is below "1x" as text, and "1x" is below "2" as text, which forms a circle. A sort given such a rule may return any order. I therefore give each value a rank first: missing or empty is 0, digits only is 1, any other text is 2. Different ranks decide at once, and only values of the same rank are compared further.

Take two registrations with the same Node and Name, one with No "2" and the other with "10". Today a direct sort throws, and an ordinal sort on No puts "10" first. Under the new rule both values have rank 1 and nothing to trim, their lengths are 1 and 2, and the shorter is smaller. CompareTo called on the "2" entry gives -1, and called on the "10" entry gives 1, so "2" comes first whichever way round the sort asks.

The second case is "01" against "1", again with equal Node and Name. The comment in Equals says these count as different registration numbers, and I leave that judgment alone. By value they tie, since both trim to "1", and a result of 0 would tell sorted collections that they are the same entry and could drop one. So after Name has also tied, the two No strings are compared as written, and "01" comes before "1". The comment in Equals now mentions this link, because the two methods have to stay in step.

That promise, zero only when Equals returns true, holds because the final comparisons cover Node, Name and the raw No, and CompareOrdinal gives zero only for identical strings or two nulls. Null and an empty No share rank 0 but still differ in the ordinal comparison, with null first. This matches the null check on m_No in Equals, which treats null against a non-null value as unequal. Equals treats the case of Node and Name the same way as the ordinal comparison used here, since it also compares ordinally with case counted.

At the edges of the interface I follow the usual .NET contract. Comparing with null gives 1, so any registration ranks after a null reference, and the explicit member passes null through to the typed method to get that answer. An object of some other type raises an ArgumentException that names the parameter, because returning an arbitrary number would hide a mixed list. A caller that relied on the sort failing is hard to imagine, so I see no compatibility concern in sorting now working.

A test should sort a shuffled list on one node holding null, "2", "10", "01", "1" and "A1", with the same name throughout, and expect null, "01", "1", "2", "10", "A1". It should also pin that swapping the operands flips the sign, that a number far longer than an int can hold still ranks above a shorter one, that Node outweighs No and No outweighs Name, and that No reads back as "01" after sorting. Finally, a foreign type passed through IComparable must raise the argument error.

@@ -4,8 +4,9 @@
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.DevReqExtConnectNS{
 	/// <summary>
 	/// DTO definition of applicationRegistration structure
+	/// Sorts by Node, then by No as a number, then by Name.
 	/// </summary>
-	public class ApplicationRegistration {
+	public class ApplicationRegistration : IComparable {
 		/// <summary>
 		/// DTO definition of Name
 		/// Name described in the registration definition file
@@ -19,6 +20,7 @@
 		/// <summary>
 		/// DTO definition of No
 		/// app registration number.
+		/// Kept as written. It is read as a number only while sorting.
 		/// </summary>
 		private string m_No;
 
@@ -69,6 +71,7 @@
 				}
 		  	}
 		  	// No is a string, so "01" and "1" count as different registration numbers.
+		  	// CompareTo keeps to this: it returns 0 only when this method returns true.
 		  	if((m_No == null && obj.No != null) ||
 		  	   (m_No != null && obj.No == null)){
 				return false;
@@ -81,9 +84,42 @@
 		  	return true;
 		}
 
+		/// <summary>
+		/// sort order judgment
+		/// Node first, then No as a number, then Name. null sorts before any object.
+		/// </summary>
+		public int CompareTo(ApplicationRegistration obj) {
+			if(obj == null){
+				return 1;
+			}
+			int result = string.CompareOrdinal(m_Node, obj.Node);
+			if(result == 0){
+				result = CompareNo(m_No, obj.No);
+			}
+			if(result == 0){
+				result = string.CompareOrdinal(m_Name, obj.Name);
+			}
+			// "01" and "1" have the same value, so the text as written decides last.
+			if(result == 0){
+				result = string.CompareOrdinal(m_No, obj.No);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// sort order judgment for the framework's sort functions
+		/// </summary>
+		int IComparable.CompareTo(object obj) {
+			if(obj != null && !(obj is ApplicationRegistration)){
+				throw new ArgumentException("obj is not an ApplicationRegistration.", "obj");
+			}
+			return CompareTo(obj as ApplicationRegistration);
+		}
+
 
 		/// <summary>
 		/// prop definition of Name。
+		/// Last sort key, after Node and No. Case counts.
 		/// Name described in the registration definition file
 		/// </summary>
 		public string Name{
@@ -93,6 +129,7 @@
 
 		/// <summary>
 		/// prop definition of Node。
+		/// First sort key. Case counts.
 		/// device Name of Node described in the registration definition file
 		/// </summary>
 		public string Node{
@@ -103,10 +140,47 @@
 		/// <summary>
 		/// prop definition of No。
 		/// app registration number.
+		/// Second sort key: missing first, then numbers by value, then other text.
 		/// </summary>
 		public string No{
 			get{ return m_No;}
 			set{ m_No = value;}
 		}
+
+		/// <summary>
+		/// Compares two registration numbers by value, whatever their length.
+		/// </summary>
+		private static int CompareNo(string left, string right) {
+			int leftRank = GetNoRank(left);
+			int rightRank = GetNoRank(right);
+			if(leftRank != rightRank){
+				return leftRank < rightRank ? -1 : 1;
+			}
+			if(leftRank != 1){
+				return string.CompareOrdinal(left, right);
+			}
+			// Without leading zeros, the number with more digits is the larger one.
+			string leftDigits = left.TrimStart('0');
+			string rightDigits = right.TrimStart('0');
+			if(leftDigits.Length != rightDigits.Length){
+				return leftDigits.Length < rightDigits.Length ? -1 : 1;
+			}
+			return string.CompareOrdinal(leftDigits, rightDigits);
+		}
+
+		/// <summary>
+		/// Sort group of a registration number: 0 missing, 1 digits only, 2 other text.
+		/// </summary>
+		private static int GetNoRank(string no) {
+			if(no == null || no.Length == 0){
+				return 0;
+			}
+			foreach(char c in no){
+				if(c < '0' || c > '9'){
+					return 2;
+				}
+			}
+			return 1;
+		}
 	}
 }
